When an import fails, the user only sees "Błąd importu:" followed by a bare system message. If the spreadsheet is still open in another program, the message does not say the file is locked. If the header row repeats a column name, an English data-table message appears. If one row's quantity is rejected, nothing says which product caused it. If saving fails, nothing says the document was not saved. Each of these failures should get a message in Polish that names the file, column, symbol, cell value or document involved, so the user can fix the sheet and try again.

Every failure in `button1_Click` ends in one outer `catch (Exception ex)`, which shows "Błąd importu: " plus `ex.Message`. That message is only as useful as the exception that reaches it, and several likely failures reach it with no context.

The first case is reading the file. `WczytajArkusz` opens the file with `File.Open(strPlik, FileMode.Open, FileAccess.Read)`. When the sheet is still open in a spreadsheet program, that probably throws an `IOException` about the file being used by another process. The user gets a generic import error and is not told to close the file. Catching `IOException` around the call to `WczytajArkusz` in `button1_Click`, and showing a dedicated error box that names the path, covers this. The `File.Exists` check just before it has already handled a missing file, so an `IOException` at this point almost always means the file is locked. After the message the method returns, the same way the other early checks do.

The second case is the header row. `WczytajArkusz` names each column after its header cell through `dt.Columns.Add`. If two header cells hold the same text, `DataColumnCollection` throws `DuplicateNameException`, whose message is in English and does not give the column position. I catch it at the point of adding the column and throw an `InvalidDataException` instead. Its Polish message names the repeated header and its 1-based column number. `InvalidDataException` lives in `System.IO`, which is already imported, and `DuplicateNameException` is in `System.Data`. `InvalidDataException` is not an `IOException`, so it does not land in the new locked-file handler. It still reaches the outer catch, which prefixes it with "Błąd importu: ". For example, a sheet whose third header cell repeats "Symbol" now reports "Błąd importu: Nagłówek arkusza zawiera powtórzoną kolumnę "Symbol" (kolumna 3)." instead of the data-table message. I considered checking with `dt.Columns.Contains` before adding. However, `Contains` compares without case, so names differing only in case would be rejected even though the data table accepts them today. Catching the real exception keeps the accepted inputs exactly as they are.

The third case is adding a position. `poz.IloscJm = row["Ilość"]` hands the raw cell to the document. A text value, or a quantity the product's unit does not allow, probably throws from the Subiekt side with a message that says nothing about the row. I wrap `Dodaj` and the quantity assignment in a try/catch. The catch rethrows a new `Exception` that names the symbol and the cell value and keeps the original as the inner exception. For a row with symbol "KUB-01" and quantity "abc", the user now reads "Błąd importu: Nie można dodać towaru "KUB-01" z ilością "abc": " followed by the original message. A `DBNull` cell prints as an empty value between the quotes, which is what the user sees in the sheet. The import still stops at the first bad row as before. The `finally` still closes the document and the outer catch still shows the message, so the flow does not change. Only the text does. I deliberately do not skip bad rows and go on, because that would silently save a document that lacks lines the user asked for.

The fourth case is saving. `dok.Zapisz()` is the last step. If it throws, the user cannot tell whether anything was written. I wrap it so the message states that the document of the chosen type, `cbTypDokumentu.Text`, was not saved, and how many positions it held. For three matched rows of an FS that fails to save, the message begins "Nie zapisano dokumentu FS (pozycji: 3): ". The `iLiczbaPozycji > 0` condition and the comment about nothing being saved when the count is 0 stay true.

Nothing else changes. The summary message, the logging of unknown symbols, the dialog handling and the closing in `finally` are untouched. The comment on passing the raw cell object stays with the assignment, reflowed inside the new try block.

Tests should cover three cases. A workbook with a duplicated header should produce the Polish duplicate-column message with the right column number. A file opened with an exclusive lock while the import runs should produce the locked-file message, and no document should be created. A row whose quantity the document rejects should produce a message containing that row's symbol and value, and nothing should be saved.

@@ -59,7 +59,19 @@
                 if (reader.Read())
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
-                        dt.Columns.Add(Convert.ToString(reader.GetValue(i)), typeof(object));
+                    {
+                        string strNazwa = Convert.ToString(reader.GetValue(i));
+                        try
+                        {
+                            dt.Columns.Add(strNazwa, typeof(object));
+                        }
+                        catch (DuplicateNameException)
+                        {
+                            // Two header cells with the same text would make the column ambiguous,
+                            // so the sheet is rejected with the name and position of the repeat.
+                            throw new InvalidDataException("Nagłówek arkusza zawiera powtórzoną kolumnę \"" + strNazwa + "\" (kolumna " + (i + 1) + ").");
+                        }
+                    }
                     while (reader.Read())
                     {
                         DataRow row = dt.NewRow();
@@ -103,7 +115,17 @@
                     MessageBox.Show("Nie znaleziono pliku: " + wyborSciezki1.Sciezka(), Text);
                     return;
                 }
-                DataTable dt = WczytajArkusz(wyborSciezki1.Sciezka());
+                DataTable dt;
+                try
+                {
+                    dt = WczytajArkusz(wyborSciezki1.Sciezka());
+                }
+                catch (IOException ex)
+                {
+                    // The file exists, so this is most often a lock held by a program that has it open.
+                    MessageBox.Show("Nie można odczytać pliku: " + wyborSciezki1.Sciezka() + Environment.NewLine + "Zamknij go w innych programach i spróbuj ponownie." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (!dt.Columns.Contains("Symbol") || !dt.Columns.Contains("Ilość"))
                 {
                     MessageBox.Show("Arkusz musi mieć kolumny \"Symbol\" i \"Ilość\".", Text);
@@ -135,10 +157,19 @@
                         object oIdTowaru = Sql.IdAktywnegoTowaruFromSymbol(strSymbol, _sqlConn);
                         if (oIdTowaru != null)
                         {
-                            InsERT.SuPozycja poz = (InsERT.SuPozycja)dok.Pozycje.Dodaj(oIdTowaru);
-                            // The raw cell object is passed on, so converting it to a quantity is
-                            // left to the document.
-                            poz.IloscJm = row["Ilość"];
+                            // A failure here names the symbol and the cell value, so the faulty row
+                            // can be found in the sheet; the import still stops at this row.
+                            try
+                            {
+                                InsERT.SuPozycja poz = (InsERT.SuPozycja)dok.Pozycje.Dodaj(oIdTowaru);
+                                // The raw cell object is passed on, so converting it to a quantity
+                                // is left to the document.
+                                poz.IloscJm = row["Ilość"];
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception("Nie można dodać towaru \"" + strSymbol + "\" z ilością \"" + row["Ilość"] + "\": " + ex.Message, ex);
+                            }
                         }
                         else
                         {
@@ -151,7 +182,16 @@
                     // reports 0.
                     iLiczbaPozycji = dok.Pozycje.Liczba;
                     if (iLiczbaPozycji > 0)
-                        dok.Zapisz();
+                    {
+                        try
+                        {
+                            dok.Zapisz();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Nie zapisano dokumentu " + cbTypDokumentu.Text + " (pozycji: " + iLiczbaPozycji + "): " + ex.Message, ex);
+                        }
+                    }
                 }
                 finally
                 {
